The mixer knobs move one step per pixel of mouse travel, summed over both axes. On a 0–127 pan or send knob, a small hand movement jumps several steps, so landing on an exact value such as L3 or a specific reverb level means nudging back and forth. On knobs with a narrow range the whole travel fits in a few dozen pixels.

Users want a precision mode: holding Shift while dragging should move the knob much more slowly. Pressing or releasing Shift during a drag must not make the value jump, and the knob should show when the precise mode is active.

Today a drag works like this. OnMouseDown records dragStart and dragStartValue. OnMouseMove sets the value to dragStartValue plus the horizontal travel plus the inverted vertical travel, so one pixel gives one step. There is no other rate. For the default 0–127 range a drag of 40 pixels upward from 64 lands on 104, and a 3-pixel twitch already moves three steps. A knob built with Minimum 40 and Maximum 88, as one test does, covers its whole range in 48 pixels. The drag code has no way to go finer.

The usual fix in audio software is a modifier that slows the drag, and Shift is the common choice. WinForms exposes the live modifier state through the static ModifierKeys property, which the control can read in the mouse handlers without a new import. I keep the normal rate exactly as it is, one step per pixel. Callers and existing tests get the same behaviour, and only the Shift path is new. In fine mode the same pixel travel is divided by a private constant of 4 pixels per step. With Shift, the 40-pixel drag from 64 gives 64 + 40 / 4 = 74. The 3-pixel twitch gives 64 + 3 / 4 = 64, so nothing moves. The 48-pixel knob now needs 192 pixels for its full range.

I could scale the normal rate to the range so every knob spans the same distance. That would change what every existing drag does, including the narrow key-shift knob, and it is a separate decision. A fine modifier is additive. The obvious catch is toggling Shift mid-drag. Because the value is always computed from the drag origin, switching from 1:1 to 1:4 halfway through a 40-pixel drag would snap the value from 104 back toward 74. To avoid that, I rebase whenever the fine state differs from the one currently in use. A small BeginDrag helper stores the current mouse position, the current value and the fine flag, and later travel is measured from there. OnMouseDown uses the same helper, which keeps the bookkeeping in one place. Rebasing on the current value also drops any overshoot past Minimum or Maximum, assuming SetByUser clamps as its use suggests. That matches what the user sees.

The user also needs some feedback that the slow mode is on. Otherwise a Shift drag just feels sluggish. While dragging in fine mode, OnPaint draws the pointer line in an amber colour instead of white. The track and arc colours stay as they are, and so does the grey disabled state. Two things force a repaint: OnMouseMove calls Invalidate when the mode flips, and a new OnMouseUp override clears dragFine and invalidates. The pointer then returns to white even if the value did not change. OnMouseUp calls base.OnMouseUp first, so whatever the base class does there to end the drag still happens.

Some edge cases. C# integer division truncates toward zero, so in fine mode there are 3 pixels of dead travel either side of the rebase point. That is symmetric, so up and down feel the same. Pressing Shift without moving the mouse changes nothing until the next move event. That is harmless, because the value cannot change without movement either. A release of any mouse button clears dragFine. If the drag were somehow still running, the next move would see the mismatch and simply rebase, which is safe. Double-click reset, the wheel and ResetValue are untouched. PanText and the ArcFromMinimum arc are untouched as well.

The class comment describes the drag gestures, so it has to mention Shift, or it would leave out half of how the knob now behaves. Nothing outside the class changes. The knob arrays and keyShiftKnob are probably driven only by the mouse and wheel, so they gain the mode for free.

A test should pin down several things. A plain drag still moves one step per pixel. A Shift drag of 40 pixels from 64 lands on 74. Toggling Shift partway through a drag continues from the current value without a jump. ModifierKeys cannot easily be faked in a unit test, so this may have to be driven through the mouse handlers with real key state, or checked by hand.

@@ -6,14 +6,17 @@
 namespace MidiControl
 {
     // A round knob drawn by itself. The arc runs from CenterValue (or from Minimum with
-    // ArcFromMinimum) to the value. Dragging up/right raises it, down/left lowers it; a
-    // double-click goes back to the centre.
+    // ArcFromMinimum) to the value. Dragging up/right raises it, down/left lowers it; holding
+    // Shift while dragging moves it in finer steps; a double-click goes back to the centre.
     public class MixerKnob : MixerControl
     {
         public int CenterValue = 64;
         public bool ArcFromMinimum;
         private Point dragStart;
         private int dragStartValue;
+        private bool dragFine;
+        // Pixels of mouse travel per step while Shift is held during a drag.
+        private const int FinePixelsPerStep = 4;
 
         public MixerKnob() : base(64) { }
 
@@ -30,15 +33,38 @@
             base.OnMouseDown(e);
             if (!Enabled || e.Button != MouseButtons.Left) return;
             dragging = true;
-            dragStart = e.Location;
-            dragStartValue = value;
+            BeginDrag(e.Location, (ModifierKeys & Keys.Shift) != 0);
             Capture = true;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (dragging) SetByUser(dragStartValue + (e.X - dragStart.X) + (dragStart.Y - e.Y));
+            if (!dragging) return;
+            bool fine = (ModifierKeys & Keys.Shift) != 0;
+            // Pressing or releasing Shift mid-drag restarts the drag from here, so the value does not jump.
+            if (fine != dragFine)
+            {
+                BeginDrag(e.Location, fine);
+                Invalidate();
+            }
+            int travel = (e.X - dragStart.X) + (dragStart.Y - e.Y);
+            SetByUser(dragStartValue + (dragFine ? travel / FinePixelsPerStep : travel));
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (!dragFine) return;
+            dragFine = false;
+            Invalidate();
+        }
+
+        private void BeginDrag(Point at, bool fine)
+        {
+            dragStart = at;
+            dragStartValue = value;
+            dragFine = fine;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -59,7 +85,8 @@
                 g.FillEllipse(body, inner);
             double rad = angle(value) * Math.PI / 180;
             PointF c = new PointF(inner.X + inner.Width / 2f, inner.Y + inner.Height / 2f);
-            using (Pen pointer = new Pen(Color.White, 2))
+            // The pointer turns amber while a fine (Shift) drag is in progress.
+            using (Pen pointer = new Pen(dragging && dragFine ? Color.FromArgb(255, 200, 90) : Color.White, 2))
                 g.DrawLine(pointer, c, new PointF(c.X + (float)Math.Cos(rad) * inner.Width / 2f, c.Y + (float)Math.Sin(rad) * inner.Height / 2f));
         }
     }
